The arena bonus on a boost reward always reads "2x" plus the localized word for energy. The multiplier is hard-wired inside the setup code, so a tier, event or prefab that grants a different arena energy multiplier cannot show it.

I'd like the shown multiplier to be configurable in two ways: per prefab in the inspector, and by the caller when it sets up the reward. It should also be possible to change it afterwards without rebuilding the other bonus texts. Fractional multipliers such as 1.5 must display correctly. Existing callers must keep seeing "2x".

Today `Init` handles the arena bonus inside the `if (ArenaBonus != null)` block. It toggles `ArenaBonus` with the `showArenaBonus` flag, declares a local `arenaEnergyMultiplier = 2f` and formats it with "{0:0}". The comment above that local says the text always reads "2x". Nothing the caller passes and nothing on the component can change that number. The arena bonus is the only one of the five bonus texts that does not come from `model` or from config data. If design ever runs a different multiplier, the popup would show a value the game does not actually apply.

There is a second, smaller problem in the same line. "{0:0}" rounds to a whole number. If I only turned the local into a parameter, a multiplier of 1.5 would still show as "2x". So the format has to change together with the source of the value. I want "{0:0.#}", which keeps whole numbers bare (2 gives "2", so existing text stays "2x") and shows one decimal place only when there is one (1.5 gives "1.5x"). Like the stone text's "{0:0.0}", the decimal separator follows the current culture, so nothing new is introduced there.

For where the value comes from, I want two sources. The first is a public `ArenaEnergyMultiplier` field defaulting to 2f, so a prefab can carry its own value without touching code. The second is an optional trailing `float arenaEnergyMultiplier = 0f` parameter on `Init`. A value of zero or less means "not given" and falls back to the inspector field. That is safe because a zero or negative energy multiplier is meaningless as a bonus anyway. Putting the parameter last keeps every existing call valid. `LootBoosterPopup` calls `Init` with four arguments and then `RefreshDisplay`. `WatchAdsPopup` holds an array of `BoostReward` tiers and probably calls `Init` in a similar way. Both keep compiling and, with the default field at 2, keep showing "2x".

I also want a public setter for changing the multiplier after `Init`, for example when an event starts while the popup is open. Calling `Init` again would reset every text and flag. The setter uses the same fallback rule and refreshes only the arena text. Both `Init` and the setter need the same formatting, so I move it into a small private `UpdateArenaBonusText` helper. The helper returns early when `ArenaBonus` is null, the same guard `Init` already uses. The chosen value is stored in a private `arenaMultiplier` field so the helper has something to format.

I also considered putting the multiplier into `ServiceBoostRewardData` next to `Gold`, `Token` and `Stones`. That data type is defined elsewhere and probably comes from server config. Changing it would touch a stored format this component does not own, so the multiplier stays a presentation setting here.

On edge cases: if `Init` is called without the new argument, `arenaMultiplier` becomes `ArenaEnergyMultiplier`, so an earlier call to the setter is overwritten. That matches how `Init` resets everything else. If the setter is called before `Init`, it still writes the text, which `Init` will rewrite later. Visibility of the arena bonus still depends only on `showArenaBonus`, and `RefreshDisplay` still reads `ArenaBonus.activeSelf` for centring, so layout does not change. `RefreshDisplay` itself does not need to change. The comment that says the text is always "2x" becomes false, so I rewrite it to describe the fallback instead.

A couple of concrete cases. Take `Init(data, false, false, true)` on a prefab left at the default. The current code produces "2x " plus the localized energy word. The new code picks 2 from the field, formats it as "2" and produces the same string. Now take `Init(data, false, false, true, 1.5f)`. Today there is no way to pass that value at all, and forcing it through "{0:0}" would give "2x". The new code gives "1.5x " plus the word. A later call to the setter with 3 changes the text to "3x " plus the word. A call with 0 returns it to the inspector value.

A test should pin these down. With no argument and the default field, the text matches the current "2x" string. A fractional value keeps its one decimal place, and a whole value shows no decimal. A non-positive argument falls back to the field. The setter updates only `ArenaBonusText` and leaves the coin, token, stone and gem texts unchanged. When `ArenaBonus` is null, neither `Init` nor the setter touches `ArenaBonusText`.

@@ -23,15 +23,19 @@
 	public GameObject GemBonus;
 	public GameObject ResearchBonus;
 	public GameObject ArenaBonus;
+	// Energy multiplier shown on the arena bonus when Init or SetArenaEnergyMultiplier is not
+	// given a positive value of its own.
+	public float ArenaEnergyMultiplier = 2f;
 	private ServiceBoostRewardData model;
 	private bool showGemBonus;
+	private float arenaMultiplier;
 
 	private void Start()
 	{
 		RefreshDisplay();
 	}
 
-	public void Init(ServiceBoostRewardData boostData, bool showFirstAdGemBonus = false, bool showResearchBonus = false, bool showArenaBonus = false)
+	public void Init(ServiceBoostRewardData boostData, bool showFirstAdGemBonus = false, bool showResearchBonus = false, bool showArenaBonus = false, float arenaEnergyMultiplier = 0f)
 	{
 		model = boostData;
 		// The gem bonus needs both the caller's flag and the config switch. RefreshDisplay later
@@ -61,13 +65,29 @@
 		if (ArenaBonus != null)
 		{
 			ArenaBonus.SetActive(showArenaBonus);
-			// The arena multiplier is fixed here, so the text always reads "2x" followed by the
-			// localized word.
-			float arenaEnergyMultiplier = 2f;
-			ArenaBonusText.text = string.Format("{0:0}", arenaEnergyMultiplier) + "x " + LocalizationUtil.LocalizeUI("Energy");
+			// A multiplier of zero or less means the caller gave none, so the inspector value is
+			// used. With the default of 2 the text reads "2x" followed by the localized word.
+			arenaMultiplier = arenaEnergyMultiplier > 0f ? arenaEnergyMultiplier : ArenaEnergyMultiplier;
+			UpdateArenaBonusText();
 		}
 
 		RefreshDisplay();
+	}
+
+	// Changes the arena energy multiplier after Init without rebuilding the other bonus texts.
+	// Values of zero or less fall back to the inspector value.
+	public void SetArenaEnergyMultiplier(float multiplier)
+	{
+		arenaMultiplier = multiplier > 0f ? multiplier : ArenaEnergyMultiplier;
+		UpdateArenaBonusText();
+	}
+
+	private void UpdateArenaBonusText()
+	{
+		if (ArenaBonus == null)
+			return;
+		// Whole multipliers show without decimals ("2x"), fractional ones keep one place ("1.5x").
+		ArenaBonusText.text = string.Format("{0:0.#}", arenaMultiplier) + "x " + LocalizationUtil.LocalizeUI("Energy");
 	}
 
 	public void RefreshDisplay()
